An analog output's slew rate is known only as display text such as "0.27 mA/sec", so nobody can tell how long the output takes to cross its scaled range. Let a channel report that time in seconds: zero when rate limiting is off, not-a-number for an unknown rate.

The rates in slew_rates exist only as strings, from "0.27 mA/sec" to "80.0 mA/sec". The settings view model copies that array into a list of choices and assigns slew_rate directly, so the channel holds an index and a label but nothing it can calculate with. That hides something the user cares about. The slowest and fastest rates differ by a factor of almost three hundred, and the label alone does not say what that means for a particular output range.

I want the channel itself to give the answer, because it already holds everything involved: the two scale_out currents, slew_rate_enable and slew_rate. The time is the distance between the two currents divided by the rate. I could parse the number out of each label, but then the calculation would depend on display wording and on the culture's decimal separator. A private numeric table right beside slew_rates is simpler. Its cost is that the two must stay in the same order, so a comment there says so. The strings stay as they are, since the view model builds its list from them.

Take scale_out values of 4 and 20. With slew_rate 0, all the present code offers is the text "0.27 mA/sec"; the new method gives 16 / 0.27, about 59.3 seconds. With slew_rate 11 the text is "80.0 mA/sec" and the result is 0.2 seconds. A reversed range of 20 to 4 has to give the same times, hence the absolute difference. Equal currents give zero.

With limiting disabled there is no slew delay to report, so zero is right whatever index is stored. An enabled channel whose index falls outside the table has no known rate. NaN says that without throwing at a screen that only wants to show a figure, and it cannot be confused with the zero of a disabled limit. Tests should pin down both ends of the table, a reversed range, the disabled case, and indexes -1 and 12. One more should check that each label's number matches its numeric entry, since that pairing is the part most likely to drift.

@@ -20,6 +20,11 @@
         public static readonly string[] slew_rates = new string[] { "0.27 mA/sec", "0.36 mA/sec", "0.53 mA/sec",
                                     "0.80 mA/sec", "1.07 mA/sec", "1.60 mA/sec", "3.20 mA/sec", "5.33 mA/sec",
                                     "8.00 mA/sec", "16.0 mA/sec", "32.0 mA/sec", "80.0 mA/sec"};
+        /// <summary>
+        /// The rates of slew_rates as numbers in mA/sec, in the same order; change both together.
+        /// </summary>
+        private static readonly float[] slew_rate_values = new float[] { 0.27f, 0.36f, 0.53f, 0.80f, 1.07f, 1.60f,
+                                    3.20f, 5.33f, 8.00f, 16.0f, 32.0f, 80.0f };
         /// <summary>
         /// The tag field of the record is TagLength + 1 = 16 bytes, at offsets 0 to 15, ahead of
         /// the source bytes at 16.
@@ -129,6 +134,21 @@
             this.break_output = BitConverter.ToSingle(byteConfig, 60);
         }
 
+        /// <summary>
+        /// Seconds the output takes to move between the two scale_out values at the selected slew
+        /// rate. Zero when the slew rate is disabled, NaN when slew_rate is no index of slew_rates.
+        /// </summary>
+        public float GetSweepSeconds()
+        {
+            if (!this.slew_rate_enable)
+                return 0;
+
+            if (this.slew_rate < 0 || this.slew_rate >= slew_rate_values.Length)
+                return float.NaN;
+
+            return Math.Abs(this.scale_out[1] - this.scale_out[0]) / slew_rate_values[this.slew_rate];
+        }
+
         public override byte[] GetByteConfig()
         {
             // Bytes left unwritten, including 18 and 19, 42 and 43, and the tail of the tag, stay
